When an operator event filter is saved under a name that another filter already has, the user gets an error box with only an OK button and the save is abandoned. They must then think up a name, not knowing which numbered variants are also in use.

Saving should instead offer a free name based on the one entered and ask whether to use it. Accepting stores the filter under that name. Declining leaves the filter unsaved with its name as typed, as happens today. If the server call then fails, the typed name must come back.

Save compares the entered name with every cached filter, ignoring case and skipping the filter's own ID. If it finds a match it fills message, shows it with a single OK button and returns false. The method already knows which names are in use, yet all it tells the user is that this one is. Someone building several similar filters has to guess a variant, save, and perhaps be refused again.

The place to help is that same validation step. I keep the sentence about the existing name, add a question that proposes a concrete free name, and switch the box to Yes and No. On Yes the filter takes the proposed name and the save carries on. On any other answer Save returns false before the server is called, which is the result callers get today for a clash.

I considered renaming silently, which would spare the dialog altogether. I rejected it because a clash can also mean that the user forgot the filter already exists, and a quiet duplicate with a number on it would hide that. Asking keeps the decision with them. For the same reason No is the default button, so pressing Enter without reading still ends with nothing saved.

The proposed name is the entered one followed by a number in brackets, beginning at 2 and counting up until no other filter has it. Each candidate has to go through exactly the comparison that detected the clash, otherwise the offer could itself be a duplicate. So I move that comparison into a small helper, IsNameTaken, and use it for both the entered name and the candidates. The cached list is finite, so the counting always ends.

Take a cache holding 'Night' with ID 3 and 'Night (2)' with ID 5, and a new filter named 'NIGHT' whose ID is still int.MaxValue. At present the user reads that 'NIGHT' already exists, presses OK, and Save returns false. With the new code 'NIGHT (2)' is tried first and skipped, because it matches ID 5 without regard to case, and 'NIGHT (3)' is offered. Yes sends the filter to Add under that name, while No returns false with op.Name still 'NIGHT'.

A second input shows what must not change. If filter 3 is renamed from 'Night' to 'night', the only match is itself, its ID is excluded, and no question appears either now or afterwards. A filter with a unique name likewise goes straight through. With no cached collection the null-conditional call still makes the check come out false, so the save proceeds unprompted as before.

The awkward part is a failed server call. The name has to be set before Add or Update, since both send op itself, but then a failure would leave the form holding a name the user never typed and that was never stored. I therefore remember the entered name at the top of Save and put it back in both catch blocks, before the error is reported. When no rename took place this assigns the value the filter already has, which should be harmless. It assumes the name cannot be retyped while the call runs; the LongTask busy state probably ensures that, but it is worth checking in the form.

On the update path the cached entry receives op.Name only after Update has succeeded, so the accepted name reaches it through the existing assignment and needs nothing extra there. On the add path the filter already has its final name by the time Add is called. The comment at the head of the file says that Save changes the edited object only when the server call succeeds. That is no longer quite true for an accepted rename, so it needs a sentence about this exception.

Two limits seem acceptable to me. If the user types 'Night (2)' and that is taken, the offer is 'Night (2) (2)'; it is clumsy but free, and parsing the number out of a name the user chose deliberately would be guesswork. Also, the cache may lag behind what another client has just stored, or the server may limit name length. In either case a refusal from the server lands in the catch block, and the entered name is restored. Callers are unaffected in shape: the class is obtained from the service container, and neither its constructor nor the signature of Save changes.

Tests should pin down the choice of name first: the lowest free number from 2, case ignored, and the filter's own entry not counted. Then come the outcomes of Save on a clash. Yes should store the filter under the offered name and return true, No should make no server call and leave the name alone, and a throwing Add or Update after Yes should return false with the typed name back in place. The dialog is a static call, so those last cases probably need a manual pass or some UI automation, whereas the numbering can be checked from the text that is offered.

@@ -2,7 +2,9 @@
  * Keeps the client-side cache of operator event filters in step with the server for a tree form.
  * GetItemsSource loads the list and binds the form to the cached collection. Save, Delete and
  * GetFull call the server first, and they change the cache or the edited object only when that
- * call succeeds. Failures are reported through HttpExceptionParcer and then either return false or
+ * call succeeds. The exception is a name clash in Save: once the user accepts the free name it
+ * offers, the filter is renamed before the call and gets its entered name back if the call fails.
+ * Failures are reported through HttpExceptionParcer and then either return false or
  * leave the object as it was. CheckToDelete asks the user to confirm, shows any usages the server
  * reports, and returns whether to go ahead.
  */
@@ -67,25 +69,28 @@
     public async Task<bool> Save(ITreeForm form, IBaseClass data)
     {
         OperatorEventFilter op = (OperatorEventFilter)data;
-        string message = string.Empty;
+        string enteredName = op.Name;
         // Names are compared without regard to case, and the filter's own ID is excluded. Renaming
         // 'Night' to 'night' on the same filter passes, while a second filter named 'NIGHT' is
-        // rejected. With no cache the check is skipped.
-        if (globalData.Cache.Get<OperatorEventFilter>()?.Any(x => x.Name.ToLower() == op.Name.ToLower() && x.ID != op.ID) == true)
-            message = $"Operator event filter with name '{op.Name}' already exists";
-
-        if (!string.IsNullOrEmpty(message))
-        {
-            ThemedMessageBox.Show("Operator event filter validation", message,
-                MessageBoxButton.OK, MessageBoxResult.OK,
-                new ThemedMessageBoxParameters(MessageBoxImage.Error)
+        // offered a free name instead. With no cache the check is skipped.
+        if (IsNameTaken(op, op.Name))
+        {
+            string freeName = GetFreeName(op);
+            // No is the default answer, so pressing Enter leaves the filter unsaved.
+            MessageBoxResult answer = ThemedMessageBox.Show("Operator event filter validation",
+                $"Operator event filter with name '{op.Name}' already exists" + Environment.NewLine + $"Do you want to save it as '{freeName}'?",
+                MessageBoxButton.YesNo, MessageBoxResult.No,
+                new ThemedMessageBoxParameters(MessageBoxImage.Question)
                 {
                     Owner = Window.GetWindow(form.ContentHolder),
                     AllowTextSelection = true,
                     ShowActivated = true,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 });
-            return false;
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            op.Name = freeName;
         }
 
         // Each Start is matched by a Finish with the same key on every way out of the method,
@@ -101,6 +106,8 @@
             }
             catch (Exception e)
             {
+                // An accepted free name was not stored, so the entered one comes back.
+                op.Name = enteredName;
                 form.LongTask.Finish(LongTaskType.SaveOperatorEventFilter);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
                 return false;
@@ -127,6 +134,8 @@
             }
             catch (Exception e)
             {
+                // An accepted free name was not stored, so the entered one comes back.
+                op.Name = enteredName;
                 form.LongTask.Finish(LongTaskType.SaveOperatorEventFilter);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
                 return false;
@@ -142,6 +151,31 @@
         form.LongTask.Finish(LongTaskType.SaveOperatorEventFilter);
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a cached filter other than the given one has this name, ignoring case.
+    /// </summary>
+    private bool IsNameTaken(OperatorEventFilter filter, string name)
+    {
+        return globalData.Cache.Get<OperatorEventFilter>()?.Any(x => x.Name.ToLower() == name.ToLower() && x.ID != filter.ID) == true;
+    }
+
+    /// <summary>
+    /// Returns the filter's name followed by the lowest number, starting at 2, that makes it
+    /// differ from the names of all other cached filters.
+    /// </summary>
+    private string GetFreeName(OperatorEventFilter filter)
+    {
+        int number = 2;
+        string name = $"{filter.Name} ({number})";
+        while (IsNameTaken(filter, name))
+        {
+            number++;
+            name = $"{filter.Name} ({number})";
+        }
+
+        return name;
     }
 
     public async Task<bool> Delete(ITreeForm form, IBaseClass data)
